WorldBossChangeListenerOk can end up holding a mix of two messages. Unpacking into an instance that already holds data adds the new ranking after the old one, and a message that breaks off part way leaves new scalar values beside a half-filled list. On the sending side, a ranking too long for the 16-bit count is still written in full, so the count and the records disagree. A successful unpack should replace the whole content, a failed one should change nothing, and size, count and written records should always match. The wire format must stay as it is.

This body has one job: to carry a rank, two hurt halves and a ranking so that both ends hold the same thing. The present lines do that for a fresh instance, a complete message and a list of moderate length. Outside those conditions they drift apart, in Unpack on the reading side and in Size and Pack on the writing side. I treat it as one problem, because in each case the ranking stops matching the numbers that travel with it.

Unpack assigns _my_rank, _hurt_high32 and _hurt_low32 straight from the stream and adds every record directly to _rank_infos. The comment there says outright that the list is never cleared and a fresh instance is expected. So an instance that has unpacked three records and then unpacks another message of three ends up with six, the first three stale, while the rank and the hurt halves come from the second message only. With the new lines the same two calls leave three records, all from the second message.

The failure path has the same root. Take an instance with _my_rank 5 and three records, and feed it a message that says rank 2, announces three records and ends inside the second. Today the call returns false, but _my_rank is already 2 and the list holds four entries: the old three plus the first new one. Nothing in that state belongs to a single message. With the new lines the call still returns false, _my_rank is still 5 and the list still has its three entries.

The cheapest fix would be a Clear at the top of Unpack, but that only covers reuse and makes failure worse, since a broken message would then also throw away the good ranking. Reading everything into locals and assigning the fields after the try block covers both. Both failure exits, the record that refuses to unpack and the EosException, return before any field is touched, so neither needs cleanup code. The compiler helps as well: the three scalar locals have no initial value, so they can only be used after the block because the catch returns.

For the list I assign a new one instead of clearing the old one and copying into it. _rank_infos is a public field, and the server side sets it to a list built elsewhere, while the win window hands it on to its own display code. Clearing in place could therefore empty a list that somebody else still holds. The consequence is that a reference to _rank_infos taken before a successful Unpack keeps the old ranking, and the caller has to read the field again. The client model creates a new instance when this message arrives, so I expect no difference there.

On the writing side, Pack casts _rank_infos.Count to ushort but loops over the full Count, and Size adds up every record too. With 65,537 records the cast gives 1, assuming the default unchecked arithmetic, and yet 65,537 records follow. The reader takes one and leaves the rest in the stream. If each record were 20 bytes, the record part of Size would be 1,310,740. With the new lines the count is 65,535, exactly that many records follow, and the record part of Size is 1,310,700.

Throwing on an overlong list would be the other choice, but Pack has no failure result, and an exception would cost the player the whole reply over the tail of a ranking. The list is probably ordered best first, so keeping the front is the useful half. The limit has to apply in three spots, the sum in Size, the count and the loop in Pack, so one private property supplies it to all of them. If only Pack were capped, Size would promise bytes that are never written. A ranking that long is unlikely in practice; the point is that the three can no longer disagree.

For any list of up to 65,535 records the bytes are the same as now: three UInt32 values, the 16-bit count, then the records in order. No peer needs to change. A failed Unpack still leaves the stream wherever reading stopped, because only this object is protected, not the stream position. The comments that describe appending and partly updated fields become false, so they go, and the header describes the new contract.

A test should unpack two different messages into one instance and expect only the second. It should then cut a message inside a record, and another inside the scalar fields, and expect false with every earlier value and the same list still in place. A packed list of 65,535 records and one of 65,536 should both announce 65,535, with Size equal to the bytes written. An empty ranking should unpack over a filled instance and leave an empty list.

@@ -1,8 +1,10 @@
 /*
  * Carries a rank, two 32-bit hurt fields and a list of WorldBossRankInfo records as a message
  * body. Pack writes the three UInt32 values, then a 16-bit count, then each record's own Pack
- * output. Unpack mirrors that order and appends the records to _rank_infos, and Size sums each
- * record's variable Size plus the fixed fields.
+ * output. At most MaxRankInfos records are written, since the count cannot announce more, and
+ * Size sums the variable Size of exactly those records plus the fixed fields. Unpack mirrors the
+ * order of Pack: it replaces the whole content of the instance, or returns false and leaves the
+ * instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class WorldBossChangeListenerOk : IProtoBody
     {
+        // The largest number of records that the 16-bit count can announce.
+        private const int MaxRankInfos = ushort.MaxValue;
+
         public uint _my_rank;
         public uint _hurt_high32;
         public uint _hurt_low32;
@@ -22,12 +27,20 @@
         {
         }
 
+        // The number of records that go on the wire. Size and Pack both follow it, so that the
+        // size, the count and the records always agree.
+        private int PackedRankCount
+        {
+            get { return Math.Min(_rank_infos.Count, MaxRankInfos); }
+        }
+
         internal override int Size
         {
             get
             {
                 int size = 0;
-                for (int i = 0; i < _rank_infos.Count; ++i)
+                int count = PackedRankCount;
+                for (int i = 0; i < count; ++i)
                 {
                     size += _rank_infos[i].Size;
                 }
@@ -44,9 +57,10 @@
             ps.WriteUInt32(_hurt_high32);
             ps.WriteUInt32(_hurt_low32);
             // The count goes on the wire as 16 bits, and Unpack reads back exactly that many
-            // records.
-            ps.WriteUInt16((ushort)_rank_infos.Count);
-            for (int i = 0; i < _rank_infos.Count; ++i)
+            // records, so a longer list is cut to its first MaxRankInfos entries.
+            int count = PackedRankCount;
+            ps.WriteUInt16((ushort)count);
+            for (int i = 0; i < count; ++i)
             {
                 _rank_infos[i].Pack(ps);
             }
@@ -54,30 +68,39 @@
 
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            // Everything is read into locals first, so that a message that breaks off part way
+            // leaves this instance as it was.
+            uint my_rank;
+            uint hurt_high32;
+            uint hurt_low32;
+            List<WorldBossRankInfo> rank_infos = new List<WorldBossRankInfo>();
             try
             {
-                _my_rank = ps.ReadUInt32();
-                _hurt_high32 = ps.ReadUInt32();
-                _hurt_low32 = ps.ReadUInt32();
-                // _rank_infos is appended to and never cleared here, so Unpack expects a fresh
-                // instance.
+                my_rank = ps.ReadUInt32();
+                hurt_high32 = ps.ReadUInt32();
+                hurt_low32 = ps.ReadUInt32();
                 ushort size_of__rank_infos = ps.ReadUInt16();
                 for (int i = 0; i < size_of__rank_infos; ++i)
                 {
                     WorldBossRankInfo tmp_rank_infos = new WorldBossRankInfo();
                     if (!tmp_rank_infos.Unpack(ps))
                     {
-                        // A record that fails to unpack ends the call; the scalar fields and any
-                        // records already added keep their new values.
+                        // A record that fails to unpack ends the call before any field is set.
                         return false;
                     }
-                    _rank_infos.Add(tmp_rank_infos);
+                    rank_infos.Add(tmp_rank_infos);
                 }
             }
             catch (ProtoBodyStream.EosException)
             {
                 return false;
             }
+
+            // The old list is replaced, not cleared, because other code may still hold it.
+            _my_rank = my_rank;
+            _hurt_high32 = hurt_high32;
+            _hurt_low32 = hurt_low32;
+            _rank_infos = rank_infos;
             return true;
         }
     }
